The hexagon offset coordinate types accept any OffsetVariant value, including casts such as (OffsetVariant)2 that are neither Odd nor Even. Nothing rejects such a value, and each method reads it differently. The cube conversions and planar offsets treat it as Even. The neighbour lookup compares its integer value with a parity of 0 or 1, so it always picks the same neighbour table. The result is a wrong neighbour with no error. Such values should be refused clearly, both when passed in and when found later in the public Offset field, instead of giving misplaced spaces.

The offset forms, OffsetVerticleCoordinates and OffsetHorizontalCoordinates, each carry an OffsetVariant that is meant to be Odd or Even. The code consults it in two different ways. ToCubeCoords, PlanarOffset and the cube-side ToOffsetVerticleCoords and ToOffsetHorizontalCoords all test `offset == OffsetVariant.Odd` and send everything else down the Even path. NeighborCoordinate instead compares `(int)Offset` with `Column & 1` or `Row & 1`, and those are only ever 0 or 1. The neighbour tables agree with the conversions only if Even is 0 and Odd is 1, so those are probably the numeric values of the enum.

For the two named values these readings agree. Any other value of the enum type splits them apart. A C# enum field can hold any integer of its underlying type, through a cast, deserialisation, or a direct assignment to the public Offset field. For such a value, `(Column & 1) != (int)Offset` is true for every column, so NeighborCoordinate always takes its first branch. Meanwhile ToCubeCoords and PlanarOffset treat the same coordinate as Even.

A concrete case shows the damage. Take an OffsetVerticleCoordinates with offset (OffsetVariant)2, column 0, row 0. ToCubeCoords takes the Even path: z = 0 - (0 - 0) / 2 = 0, giving cube (0, 0, 0). Asking for the NorthEast neighbour, the parity test 0 != 2 holds, so the first branch returns column 1, row 0. Converting that back, again through the Even path, gives z = 0 - (1 - 1) / 2 = 0, which is cube (1, -1, 0). The true NorthEast neighbour of (0, 0, 0) is (1, 0, -1). The lookup has silently returned the SouthEast space instead. With a genuine Even value the same start takes the else branch, 0 != 0 being false, and returns column 1, row -1. That converts to z = -1 - 0 = -1, or cube (1, 0, -1), which is correct.

No exception appears anywhere along that path. The CubeCoordinates constructor only checks that the three axes sum to zero, and a misread variant still produces valid triples. The bad value therefore surfaces as a misplaced space on the board, far from where it was introduced. That runs against the stated intent of the cube constructor, which is to make a wrong conversion fail loudly rather than quietly.

I want unknown variants refused at every door. An argument that is not Odd or Even should throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. That applies to both offset constructors and to CubeCoordinates.ToOffsetVerticleCoords and ToOffsetHorizontalCoords. Offset is a public field, though, so a coordinate that passed construction can still be given a bad value afterwards. The cube comment already notes the same gap for its axes. So every method that reads the field should check it again before using it: NeighborCoordinate, ToCubeCoords and PlanarOffset in both offset structs. For that stored-state case InvalidOperationException fits better than an argument exception, because no argument is at fault; the object itself is in a bad state.

The check itself is tiny but needed in about a dozen places across three structs. A private helper in one struct is not reachable from the others. So I will put the logic in one internal static class next to the structs, with one method for arguments and one for stored fields, both built on a single test of whether the variant equals Odd or Even. Keeping it internal avoids adding anything to the public surface. It also keeps the message text in one place, so the two exception types say the same thing about what is allowed.

One alternative the code itself suggests is to rewrite NeighborCoordinate so it tests `Offset == OffsetVariant.Odd` instead of casting to int. That would make all methods treat unknown values as Even consistently, with no new exceptions. But it only hides the problem: a value like 2 still means nothing, and mapping it quietly onto Even would bake in a guess. It would also rewrite working branch logic just to support input that should not exist. Another option is Enum.IsDefined. That is slower, boxes the value, and would accept any further named member OffsetVariant might gain. Neither the conversions nor the neighbour tables know what such a member would mean, so an explicit comparison against the two values the code actually handles is the honest test.

The default value matters. `new OffsetVerticleCoordinates()` or `default` leaves Offset at the enum's zero value. Given the parity logic, that is probably Even, so default coordinates remain valid and keep working. Existing callers that pass Odd or Even see no difference at all. Conversions, neighbours, distances and planar positions return exactly what they do today, since the checks only add a throw for values outside the two accepted ones. The cube-to-offset conversions end up checking twice, once in the conversion and once in the constructor they call. That is harmless and keeps each entry point self-contained.

ManhattanDistance on the offset forms needs no check of its own. It converts both arguments through ToCubeCoords, so an invalid coordinate on either side throws there. I will say so in the ToCubeCoords documentation, so a reader of ManhattanDistance understands where the exception comes from. Mixing an Odd and an Even coordinate in one distance call stays legal, since each side converts correctly on its own terms.

For NeighborCoordinate, the check has to come before the parity comparison. Otherwise the first branch has already been chosen. The existing fallback throw at the end still means what its comment says: the direction matched none of the six cases. An unknown variant never reaches it, because it is stopped earlier with its own message. Keeping the two failures distinct should make diagnosis easier, because a bad direction and a bad variant are different mistakes.

Several comments need mending so they stay true. The documentation on OffsetVerticleCoordinates.Offset says only that NeighborCoordinate compares the integer value with a parity of 0 or 1. It should now say that only Odd and Even are accepted and that reads are checked again because the field is public. The conversion docs on CubeCoordinates and the ToCubeCoords docs on both offset forms should mention the new exceptions. The horizontal Offset documentation says its fields mirror the vertical form, which remains true, so it can stay.

The grid code that wraps neighbours works on CubeCoordinates fields directly, not on the offset forms, so it is unaffected. The round-trip and planar-offset tests iterate over variants and call the conversions with Odd and Even. Those paths keep their exact results.

Tests should pin down a few things. Constructing either offset form with (OffsetVariant)2 throws ArgumentOutOfRangeException whose ParamName is "offset". CubeCoordinates.ToOffsetVerticleCoords and ToOffsetHorizontalCoords throw the same way. Taking a valid coordinate, assigning a bad value to Offset, and then calling NeighborCoordinate, ToCubeCoords, PlanarOffset or ManhattanDistance throws InvalidOperationException. The example above, Even at column 0, row 0 with NorthEast yielding column 1, row -1 and cube (1, 0, -1), should still hold. Finally, a default-constructed offset coordinate should still convert to cube (0, 0, 0) without throwing.

@@ -149,9 +149,11 @@
         /// <summary>
         /// Adding or subtracting X &amp; 1 makes the numerator even, so the integer division
         /// truncates nothing. This holds for negative X too, where &amp; 1 still yields 1. For X =
-        /// 1 and Z = 0, Odd gives row 1 and Even gives row 0.
+        /// 1 and Z = 0, Odd gives row 1 and Even gives row 0. Only Odd and Even are accepted; any
+        /// other value of offset throws ArgumentOutOfRangeException instead of being read as Even.
         /// </summary>
         public OffsetVerticleCoordinates ToOffsetVerticleCoords(OffsetVariant offset) {
+            OffsetVariantChecks.CheckArgument(offset, nameof(offset));
             if (offset == OffsetVariant.Odd) {
                 return new OffsetVerticleCoordinates(offset, X, Z + (X + (X & 1)) / 2);
             }
@@ -160,9 +162,11 @@
 
         /// <summary>
         /// This mirrors ToOffsetVerticleCoords with the roles swapped: Z is kept as the row, and
-        /// the column absorbs the half-row shift.
+        /// the column absorbs the half-row shift. As there, an offset other than Odd or Even throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public OffsetHorizontalCoordinates ToOffsetHorizontalCoords(OffsetVariant offset) {
+            OffsetVariantChecks.CheckArgument(offset, nameof(offset));
             if (offset == OffsetVariant.Odd) {
                 return new OffsetHorizontalCoordinates(offset, X + (Z + (Z & 1)) / 2, Z);
             }
@@ -211,7 +215,9 @@
 
         /// <summary>
         /// NeighborCoordinate compares the integer value of Offset with Column &amp; 1, which is
-        /// only ever 0 or 1.
+        /// only ever 0 or 1, so only Odd and Even are meaningful here. The constructor rejects any
+        /// other value, and because this field is public, every method that reads it checks it
+        /// again and throws InvalidOperationException rather than mixing the two variants.
         /// </summary>
         public OffsetVariant Offset;
         public int Column;
@@ -221,12 +227,17 @@
         private const float yOffsetFactor = 1.73205f;
 
         public OffsetVerticleCoordinates(OffsetVariant offset, int column, int row) {
+            OffsetVariantChecks.CheckArgument(offset, nameof(offset));
             Offset = offset;
             Column = column;
             Row = row;
         }
 
         public OffsetVerticleCoordinates NeighborCoordinate(HexVerticleDirections direction) {
+            // An unknown variant would equal neither parity and silently take the first branch,
+            // which disagrees with ToCubeCoords reading it as Even, so it is refused up front.
+            OffsetVariantChecks.CheckField(Offset, "OffsetVerticleCoordinates");
+
             // The neighbour offsets depend on whether this column's parity differs from the
             // variant. & 1 gives 1 for negative odd columns too.
             if ((Column & 1) != (int)Offset) {
@@ -282,9 +293,11 @@
         /// <summary>
         /// This undoes ToOffsetVerticleCoords by subtracting the same exact half-column term, then
         /// derives Y to keep the sum zero. An Odd coordinate at column 1, row 1 gives z = 1 - 1 =
-        /// 0, which is (1, -1, 0).
+        /// 0, which is (1, -1, 0). An Offset that is neither Odd nor Even throws
+        /// InvalidOperationException, and so does ManhattanDistance, which converts through here.
         /// </summary>
         public CubeCoordinates ToCubeCoords() {
+            OffsetVariantChecks.CheckField(Offset, "OffsetVerticleCoordinates");
             int z;
             if (Offset == OffsetVariant.Odd) {
                 z = Row - (Column + (Column & 1)) / 2;
@@ -308,6 +321,7 @@
         /// and both give y = 0.866025.
         /// </summary>
         public Vector2 PlanarOffset() {
+            OffsetVariantChecks.CheckField(Offset, "OffsetVerticleCoordinates");
 
             if (Offset == OffsetVariant.Odd) {
                 return new Vector2(xOffsetFactor * Column, yOffsetFactor * (Row - 0.5f * (Column & 1)));
@@ -337,12 +351,16 @@
         private const float yOffsetFactor = 1.5f;
 
         public OffsetHorizontalCoordinates(OffsetVariant offset, int column, int row) {
+            OffsetVariantChecks.CheckArgument(offset, nameof(offset));
             Offset = offset;
             Column = column;
             Row = row;
         }
 
 		public OffsetHorizontalCoordinates NeighborCoordinate(HexHorizontalDirections direction) {
+			// As in the vertical form, an unknown variant is refused before the parity test.
+			OffsetVariantChecks.CheckField(Offset, "OffsetHorizontalCoordinates");
+
 			// The row parity picks which half-shifted neighbour set applies, as with columns.
 			if ((Row & 1) != (int)Offset) {
 				// In this branch the diagonal neighbours lean east: NorthEast and SouthEast go to
@@ -394,9 +412,11 @@
 
 		/// <summary>
 		/// This undoes ToOffsetHorizontalCoords, and Row becomes Z directly. An Odd coordinate at
-		/// column 1, row 1 gives x = 1 - (1 + 1) / 2 = 0, which is (0, -1, 1).
+		/// column 1, row 1 gives x = 1 - (1 + 1) / 2 = 0, which is (0, -1, 1). An Offset that is
+		/// neither Odd nor Even throws InvalidOperationException here and in ManhattanDistance.
 		/// </summary>
 		public CubeCoordinates ToCubeCoords() {
+			OffsetVariantChecks.CheckField(Offset, "OffsetHorizontalCoordinates");
 			int x;
 			if (Offset == OffsetVariant.Odd) {
 				x = Column - (Row + (Row & 1)) / 2;
@@ -418,6 +438,7 @@
         /// column 1, row 1 gives (0.866025, 1.5).
         /// </summary>
         public Vector2 PlanarOffset() {
+            OffsetVariantChecks.CheckField(Offset, "OffsetHorizontalCoordinates");
 
             if (Offset == OffsetVariant.Odd) {
                 return new Vector2(xOffsetFactor * (Column - 0.5f * (Row & 1)), yOffsetFactor * Row);
@@ -425,4 +446,37 @@
             return new Vector2(xOffsetFactor * (Column + 0.5f * (Row & 1)), yOffsetFactor * Row);
         }
     }
+
+    /// <summary>
+    /// Shared checks for the OffsetVariant values used by the offset coordinate forms. Those forms read
+    /// the variant two ways: conversions and planar offsets test for Odd and treat everything else as
+    /// Even, while neighbour lookups compare its integer value with a parity of 0 or 1. Only Odd and
+    /// Even give the same answer both ways, so any other value is refused.
+    /// </summary>
+    internal static class OffsetVariantChecks {
+        private const string allowedValues = "The offset variant must be OffsetVariant.Odd or OffsetVariant.Even.";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a variant passed in as an argument is unknown.
+        /// </summary>
+        internal static void CheckArgument(OffsetVariant offset, string paramName) {
+            if (!IsKnown(offset)) {
+                throw new ArgumentOutOfRangeException(paramName, offset, allowedValues);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a stored variant is unknown, which normally happens
+        /// only when the public Offset field is assigned after construction.
+        /// </summary>
+        internal static void CheckField(OffsetVariant offset, string typeName) {
+            if (!IsKnown(offset)) {
+                throw new InvalidOperationException("The " + typeName + " holds offset variant " + offset + ". " + allowedValues);
+            }
+        }
+
+        private static bool IsKnown(OffsetVariant offset) {
+            return offset == OffsetVariant.Odd || offset == OffsetVariant.Even;
+        }
+    }
 }
